The performance runbooks link to slow-PC causes only one cause at a time, through a single lookup. When a diagnosis finds several causes at once, nothing turns them into one list of runbooks to offer. "runaway_app" and "disk_busy", for example, lead to the same runbook, and a combined list would show it twice. There is also no way to ask which causes a given runbook answers, so the list of ready-made runbooks cannot say what each one helps with. Both directions should come from a single ordered cause table. Single-cause lookups must behave exactly as they do today.

Today the link between causes and runbooks lives only inside the `ForCause` switch. It maps six rule ids to five runbook ids: "runaway_app" and "disk_busy" both go to "custom-perfbusyapp", then "memory_pressure", "disk_full", "hot" and "long_uptime" each go to their own runbook. The discard arm returns null for everything else. The switch expression answers exactly one question: given one rule, which runbook? It cannot answer the reverse, and nothing combines several answers.

Both gaps matter to the program. `SlowdownCauseRow` calls `ForCause(c.Rule)` once per cause, so each cause row gets its own runbook. That works row by row. A summary of what to try for the whole slowdown has nothing to build on, though. A caller that looped over the causes would get the busy-app runbook twice whenever both "runaway_app" and "disk_busy" are found. The header comment calls out this shared mapping. On the other side, `RunbooksViewModel` builds one ready-made row per entry in `All`. Such a row probably wants to say which found causes it answers, and it can only learn that by reading the switch's source.

The root problem is that the mapping is control flow, not data. A switch cannot be enumerated or read backwards. So I want the pairs themselves to be the single source: a private ordered table of (Rule, Id) tuples, `CauseMap`. `ForCause`, a new many-causes lookup and a new reverse lookup then all read the same rows. Adding a cause later means adding one row, and all three answers stay consistent by construction.

The code suggests an obvious alternative: a `Dictionary<string, string>` keyed by rule. I prefer an array of tuples for two reasons. First, dictionary enumeration order is not something I want to promise, and the reverse lookup should return rules in a stable, written order. Second, `TryGetValue` throws on a null key, whereas the switch quietly falls through to null. With six rows, a linear scan costs nothing. It also keeps null handling identical without a special case, because `r == rule` is simply false for every row when `rule` is null.

I also considered putting the cause list on each runbook, as an extra argument to `Make`. That would change the shape of `CustomRunbook`, which is defined elsewhere and shared with user-written runbooks. `AgentService` concatenates `PerformanceRunbooks.All` with the app's own custom runbooks, so the type has to stay as it is. A table private to this class keeps the knowledge where it belongs.

`ForCause` keeps its signature and results. It walks `CauseMap`, returns `Find(id)` for the first row whose `Rule` equals the argument, and returns null if no row matches. For "disk_busy", the old switch gives `Find("custom-perfbusyapp")`, and the new loop reaches the second row and gives the same call. For "network_slow" or any other unlisted rule, both give null. Because each rule appears in only one row, "first match" and "the match" coincide. The comparison stays ordinal and case-sensitive, as the switch's constant patterns were, so "Hot" still gives null. `SlowdownCauseRow` therefore sees no difference.

The new `ForCauses(IEnumerable<string>)` runs each rule through `ForCause`, skips nulls, and keeps a runbook only the first time its `Id` appears. I compare by `Id` rather than relying on `Contains`, because I do not want the result to depend on how `CustomRunbook` defines equality. Ids are the identity this class already uses in `Find`.

The ordering question is real. I could sort by position in `All`, which would always put "Speed up this PC" first, as the class summary describes for the list itself. For causes, though, the caller's order is probably the diagnosis's own ranking. Reordering it would hide that. So the result follows the order of the first cause each runbook answers.

Take `ForCauses(["disk_busy", "runaway_app", "hot", "unknown"])`. Under the present code, calling `ForCause` per item gives busy-app, busy-app, cool-down, null. Under the new method the result is two runbooks: "custom-perfbusyapp" then "custom-perfcooldown". An empty input, or one made only of unlisted rules, gives an empty list rather than null. That suits a method whose answer is naturally a collection, and callers can spread it straight into a row list.

The reverse lookup, `CausesFor(string id)`, filters `CauseMap` on `Id` and projects `Rule`, collected with the same collection-expression syntax the file already uses for `All`. `CausesFor("custom-perfbusyapp")` gives ["runaway_app", "disk_busy"] in table order. `CausesFor("custom-perfspeedup")` gives ["long_uptime"]. `CausesFor("custom-perffiles")` and `CausesFor("custom-perfwebsites")` both give an empty list. That makes the header's remark, that those two are reached only by id, something code can check. An id that is not a runbook at all also gives an empty list. I treat "no causes" and "no such runbook" alike, since `Find` is there for the second question.

Initialisation order is worth a thought because both `All` and `CauseMap` are static readonly fields. I place `CauseMap` right after `All`. The table holds only string literals and never touches `All` while being built. All lookups into `All` happen later, through `Find`, at call time. So neither textual order nor type-initialiser timing can produce a null reference.

The comments have to follow. The file header currently says `ForCause` maps a rule id and that any unlisted rule gives null. It will now describe the ordered table, both lookups that read it, the de-duplication in `ForCauses`, and the fact that the File Explorer and website runbooks sit in no row. The class summary gains a short paragraph saying some runbooks answer a found cause and that the table is read both ways. `ForCause`'s own summary states that unlisted rules give null, and each new method's summary states its ordering and its empty case.

Nothing else in the file changes. `All` keeps its seven entries in the same order, so the ready-made rows and the agent's runbook list are untouched. `Make`, `Say`, `Do` and `Find` are not touched either. No stored format or runbook id is involved: the ids in the table are the same literals the switch used.

A test should pin down several things. Every rule the old switch handled still maps to the same runbook id through `ForCause`, and an unlisted rule, a null rule and a differently cased rule still give null. `ForCauses` with both busy causes returns the busy-app runbook once, keeps first-seen order, and drops unknown rules. `CausesFor` returns the two busy rules in table order and an empty list for the File Explorer runbook. Finally, every `Id` in the table resolves through `Find`, so a typo in a new row fails a test instead of silently turning a cause's suggestion into null.

@@ -1,11 +1,13 @@
 /*
- * Holds a fixed, ordered list of performance runbooks and picks one for a slow-PC cause. Each
+ * Holds a fixed, ordered list of performance runbooks and picks them for slow-PC causes. Each
  * entry is built by Make from an id, title, summary, steps and closing advice. Say makes a step
  * that is an instruction to read, and Do makes a step that is a task id. All is built once, on
  * first use of the class. Find does an exact, case-sensitive id match and returns null on a miss.
- * ForCause maps a cause's rule id to one of these ids: "runaway_app" and "disk_busy" share the
- * busy-app runbook, and any unlisted rule gives null. The File Explorer and website runbooks are
- * reached only by id.
+ * CauseMap is an ordered table from a cause's rule id to one of these ids: "runaway_app" and
+ * "disk_busy" share the busy-app runbook. ForCause reads one rule from it and gives null for any
+ * unlisted rule. ForCauses turns several causes into one list that offers no runbook twice, and
+ * CausesFor reads the table backwards, from a runbook id to its rules. The File Explorer and
+ * website runbooks are in no row of the table, so they are reached only by id.
  */
 namespace Dalrovan.Core.Tech;
 
@@ -19,6 +21,12 @@
 ///
 /// <para>
 /// "Speed up this PC" comes first, then the targeted steps.
+/// </para>
+///
+/// <para>
+/// Some of them answer a cause found while the PC is slow. One table says
+/// which, and it is read both ways: from a cause to its starting point, and
+/// from a starting point to the causes it answers.
 /// </para>
 /// </summary>
 public static class PerformanceRunbooks
@@ -97,6 +105,21 @@
     ];
 
     /// <summary>
+    /// Which starting point answers which cause, by the cause's rule id, in the
+    /// order they are tried. A starting point may answer more than one cause.
+    /// A rule that is not listed has no starting point.
+    /// </summary>
+    private static readonly (string Rule, string Id)[] CauseMap =
+    [
+        ("runaway_app",     "custom-perfbusyapp"),
+        ("disk_busy",       "custom-perfbusyapp"),
+        ("memory_pressure", "custom-perfmemory"),
+        ("disk_full",       "custom-perfstorage"),
+        ("hot",             "custom-perfcooldown"),
+        ("long_uptime",     "custom-perfspeedup"),
+    ];
+
+    /// <summary>
     /// A Do step carries only a task id and no text. In "Speed up this PC", Do("retrim") is listed
     /// after two Say steps, so it comes last in that runbook's step list.
     /// </summary>
@@ -124,16 +147,42 @@
 
     /// <summary>
     /// The starting point to offer for a found cause's rule id, or <c>null</c>
-    /// when no starting point fits it.
+    /// when no starting point fits it. The rule must match a row of the cause
+    /// table exactly; any other rule gives <c>null</c>.
     /// </summary>
-    public static CustomRunbook? ForCause(string rule) => rule switch
+    public static CustomRunbook? ForCause(string rule)
     {
-        "runaway_app"     => Find("custom-perfbusyapp"),
-        "disk_busy"       => Find("custom-perfbusyapp"),
-        "memory_pressure" => Find("custom-perfmemory"),
-        "disk_full"       => Find("custom-perfstorage"),
-        "hot"             => Find("custom-perfcooldown"),
-        "long_uptime"     => Find("custom-perfspeedup"),
-        _                 => null,
-    };
+        foreach (var (r, id) in CauseMap)
+        {
+            if (r == rule)
+                return Find(id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The starting points to offer for several found causes at once, in the
+    /// order of the first cause each one answers. A starting point that answers
+    /// more than one of the causes is offered once, and causes with no starting
+    /// point are skipped. Empty when none of the causes has one.
+    /// </summary>
+    public static IReadOnlyList<CustomRunbook> ForCauses(IEnumerable<string> rules)
+    {
+        var picked = new List<CustomRunbook>();
+        foreach (var rule in rules)
+        {
+            var runbook = ForCause(rule);
+            if (runbook is not null && !picked.Any(p => p.Id == runbook.Id))
+                picked.Add(runbook);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The rule ids of the causes that a starting point answers, in table
+    /// order. Empty for a starting point that is reached only by id, and for
+    /// an id that is not a starting point at all.
+    /// </summary>
+    public static IReadOnlyList<string> CausesFor(string id)
+        => [.. CauseMap.Where(c => c.Id == id).Select(c => c.Rule)];
 }
